Every object update record that reaches a known player is dispatched through a hash lookup keyed by the update type. The types are a small, dense range starting at 1, so hashing a number and probing buckets is wasted work on a path that runs once per record. Make the dispatch in UpdateDataToObj cheaper. The same handler must still run with the same values for each type, records outside the supported range must still be ignored, and type 0 must still fail with KeyNotFoundException. The accepted range and the handler registrations should also no longer be able to drift apart.

UpdateDataToObj applies a record by looking up its type in _update_data_func, a Dictionary<uint, UpdateFun>, and invoking the delegate it finds. The lookup happens after the gate that admits only types below 13, and only when a player has been found. So each applied record pays for a null test on the field, a hash of the uint, a bucket probe and a key comparison, and only then for the delegate call that does the work.

The keys make that cost unnecessary. initUpdateDataFunction registers exactly the types 1 to 12, with no gaps, and the gate already rejects everything from 13 upwards. A dictionary earns its keep with sparse or open-ended keys, whereas here the key can simply be the position in an array. With thirteen slots, one per type from 0 to 12, dispatch becomes a bounds-checked element read followed by the same delegate call. I have no measurement of the saving. It is small per record, but it applies to every record that finds a player, and it costs one mostly full array instead of a dictionary's buckets and entries.

I also considered a switch over the type that calls the handlers directly. It would avoid the delegate call too, but it would replace the registration list and the UpdateFun signature with a much longer block, for a further gain I expect to be marginal. Keeping the table means the handlers, their shared signature and the constructor that fills the table all stay as they are, and adding a type is still one line in the registration method.

The one place where an array naturally behaves differently is type 0. It passes the gate, because 0 is below 13, yet nothing is registered for it. Today the dictionary indexer throws KeyNotFoundException. A bare array read would give null, and invoking that would surface as a NullReferenceException, which is both a different exception and a more confusing one. I therefore check the slot and throw KeyNotFoundException explicitly. That costs one comparison against null, which takes the place of the present test on the table field. That older test can go because the constructor always fills the private field.

The literal 13 in the gate now matters more than before, since it also has to match the array's size. If the two disagreed, a type could pass the gate and run off the end of the table. I give the limit a name and use it for both, so extending the range is a single decision. The comparison itself keeps its meaning: the limit is an exclusive upper bound of 13, so 12 is the last accepted type.

The comment on the registration method has to change as well. It relies on Dictionary.Add throwing on a repeated key, and assigning an array element twice just keeps the later handler without complaint. That is a slightly weaker guard for whoever adds a type, so the comment should say so plainly. Types 5 and 9 still share onUpdateFinishAchievement, each with its own slot.

Take a record with type 1 and value3 of 250 for a player that is found. Now, the key 1 is hashed, the entry holding onUpdateMoney is located, and the handler is called with that player and 250. Afterwards, slot 1 is read directly and the same handler is called with the same arguments, and the record is returned as before. A record with type 0 for a found player throws KeyNotFoundException in both cases. A record with type 13 fails the gate in both cases, so the table is never touched.

A test should pin the two ends of the range and the gap: type 1 and type 12 each reach their own handler, type 13 applies nothing, and type 0 with a found player raises KeyNotFoundException. It is also worth checking that 5 and 9 both reach the achievement handler. The loader is created elsewhere with a plain parameterless constructor call, as a field of cs_main, and that keeps compiling and working because the constructor does not change.

@@ -22,7 +22,13 @@
     /// </summary>
     private delegate void UpdateFun(cs_player_data player, uint dwAccID, int nValue, int nValue2, double dfValue3);
 
-    private Dictionary<uint, UpdateFun> _update_data_func;
+    /// <summary>
+    /// Exclusive upper bound of the update types handled here, and the size of the handler table.
+    /// </summary>
+    private const int UPDATE_TYPE_LIMIT = 13;
+
+    // Indexed directly by update type, so applying a record needs no hash lookup.
+    private UpdateFun[] _update_data_func;
 
     public cs_net_object_data_loader()
     {
@@ -181,7 +187,7 @@
         if (player_self == null)
             return null;
 
-        if (updata_data.type < 13)
+        if (updata_data.type < UPDATE_TYPE_LIMIT)
         {
             cs_player_data player = null;
             // An update for the local player's net id goes to the self data. Any other id is
@@ -238,8 +244,11 @@
             {
                 // The handler runs before the record is returned, so callers see the player
                 // already updated. A non-null result means a player was found.
-                if (_update_data_func != null)
-                    _update_data_func[updata_data.type](player, updata_data.acc_id, updata_data.value1, updata_data.value2, updata_data.value3);
+                UpdateFun update_fun = _update_data_func[updata_data.type];
+                // Type 0 passes the range check but has no handler.
+                if (update_fun == null)
+                    throw new KeyNotFoundException();
+                update_fun(player, updata_data.acc_id, updata_data.value1, updata_data.value2, updata_data.value3);
 
                 return updata_data;
             }
@@ -250,24 +259,25 @@
     #region private method
 
     /// <summary>
-    /// Registers one handler per type; types 5 and 9 share onUpdateFinishAchievement.
-    /// Dictionary.Add throws on a repeated key, so each type may appear only once.
+    /// Stores one handler per type at the index equal to the type; types 5 and 9 share
+    /// onUpdateFinishAchievement. Slot 0 stays null because type 0 has no handler. Assigning an
+    /// index twice silently keeps the later handler, so each type must appear only once.
     /// </summary>
     private void initUpdateDataFunction()
     {
-        _update_data_func = new Dictionary<uint, UpdateFun>();
-        _update_data_func.Add(1, new UpdateFun(onUpdateMoney));
-        _update_data_func.Add(2, new UpdateFun(onUpdatePoints));
-        _update_data_func.Add(3, new UpdateFun(onUpdatePointsBonus));
-        _update_data_func.Add(4, new UpdateFun(onUpdateChips));
-        _update_data_func.Add(5, new UpdateFun(onUpdateFinishAchievement));
-        _update_data_func.Add(6, new UpdateFun(onUpdateMainExp));
-        _update_data_func.Add(7, new UpdateFun(onUpdateCrown));
-        _update_data_func.Add(8, new UpdateFun(onUpdateAchievementPoint));
-        _update_data_func.Add(9, new UpdateFun(onUpdateFinishAchievement));
-        _update_data_func.Add(10, new UpdateFun(onUpdateGameTableID));
-        _update_data_func.Add(11, new UpdateFun(onUpdateItemCardID));
-        _update_data_func.Add(12, new UpdateFun(onUpdateAvaterFrame));
+        _update_data_func = new UpdateFun[UPDATE_TYPE_LIMIT];
+        _update_data_func[1] = new UpdateFun(onUpdateMoney);
+        _update_data_func[2] = new UpdateFun(onUpdatePoints);
+        _update_data_func[3] = new UpdateFun(onUpdatePointsBonus);
+        _update_data_func[4] = new UpdateFun(onUpdateChips);
+        _update_data_func[5] = new UpdateFun(onUpdateFinishAchievement);
+        _update_data_func[6] = new UpdateFun(onUpdateMainExp);
+        _update_data_func[7] = new UpdateFun(onUpdateCrown);
+        _update_data_func[8] = new UpdateFun(onUpdateAchievementPoint);
+        _update_data_func[9] = new UpdateFun(onUpdateFinishAchievement);
+        _update_data_func[10] = new UpdateFun(onUpdateGameTableID);
+        _update_data_func[11] = new UpdateFun(onUpdateItemCardID);
+        _update_data_func[12] = new UpdateFun(onUpdateAvaterFrame);
     }
 
     private void onUpdateMoney(cs_player_data player, uint dwAccID, int nValue, int nValue2, double dfValue3)
